The MIR loading tests only ever write the kick curve as 0, 1 and 0.5, and the old-format case runs at a single version and checks only the raw kick samples. Nothing shows that samples which do not fit 16 bits exactly come back truncated in current files but unchanged in old ones. Nothing checks that float curves still interpolate, or that the other curves and the frequency bands of an old file are read. The first section's printed line is also unchecked. Tests should be able to choose the kick curve samples and cover these cases.

The file builds a MIR file by hand in the order the loader reads it, loads it through `Load`, and checks the result. `WriteMirFile(int version)` always writes the same content. The kick curve in that content is fixed at 0, 1 and 0.5 at 10 samples per second. The current-version test uses it for interpolation checks with precision 4. The version-9 test only compares the raw `mKickCurve.mData` with `{ 0f, 1f, 0.5f }` and checks `mIsOld`, one section label and the version mismatch error.

The weakness is what those three values leave untested. 0 and 1 map to 0 and 65535 exactly. 0.5 becomes 32767, and the precision of 4 in the existing assertions is there to hide that difference. So there is no test that says what happens to a sample whose product with 65535 is not a whole number. That truncation is the whole difference between the two stored formats. There is also no check that an old file gives the same results through `Evaluate` or reads its other curves correctly. For an old file, only the kick samples are compared one for one.

The change I want is to let the caller choose the kick curve samples and keep everything else in the file the same. `WriteMirFile` takes the samples as an extra argument. When none are given, it falls back to `{ 0f, 1f, 0.5f }`, so every existing expectation about positions 0.05, 0.1, 0.15 and 5 seconds still holds. `Load` gets a trailing `params float[] kickCurve` and passes it on. The existing calls `Load(GetCurVersion(), log)` and `Load(9, log)` still compile and still write the same bytes, because an empty params array takes the fallback.

I considered two other shapes. One is passing a whole description object for the file. The other is a second writer used only for curves. Either would duplicate the field order that the writer exists to mirror, and the order is what matters in a binary format. Only the kick curve is worth varying here. The snare and frequency curves can stay fixed and be checked as they are. A `params` tail on `Load` is the lightest option that leaves both existing call sites untouched.

With that in place, the new test writes the same four samples, 0.1, 0.25, 0.3 and 1, once at version 9 and once at the current version. These values are chosen so that three of them lose something in 16 bits. At version 9 the floats are written with `w.Write(v)` and read back as is, so `mKickCurve.mData` must equal the input array exactly. At the current version `WriteCurve` stores `(ushort)(v * 65535)`. 0.25 gives 16383.75, truncated to 16383, which reads back as about 0.249989. The float 0.1f times 65535 is a little over 6553.5 and truncates to 6553, which reads back as about 0.099992. 0.3f gives 19660 and about 0.299992. 1 gives 65535 and exactly 1.

The assertion for the current-version samples has to describe truncation without depending on how the loader spells its division. The existing test asserts that a stored 65535 reads back as exactly `1f`, so the loader divides by 65535 or something equal to it. Truncation never rounds up, so each sample read back is at most the input. It loses less than one step of 1/65535. I check each value with `Assert.InRange(value, sample - 2f / 65535, sample)`. The doubled step leaves room for float rounding in the division, but a loader that divides by 65536 still falls inside this range and is caught only by the exact check on 1. I also pin that 1 survives exactly and that 0.1 does not. That is the plain statement of the format difference the header comment describes.

The two loads in that test share the static `MirData.mIsOld`. The comment in the current-version test already warns that each expectation relies on the test's own load having set it. So I check `mIsOld` right after each load, not at the end. The sample arrays belong to their instances, so the version-9 instance's data can be checked before the second load without copying.

The old-format test becomes a `[Theory]` over versions 9 and 5. The header says any version below 10 stores floats, sets `mIsOld` and logs the mismatch. The writer's own `old = version < 10` follows the same rule, so a version well below the boundary must behave like 9. I leave out the current version and 10 itself. Whether 10 is current, or logs a mismatch of its own, depends on `MirApi.GetCurVersion()`, and this file does not pin that.

For each old version the theory now also checks the snare curve `{ 1f }`, both frequency curves `{ 0f, 1f }` and `{ 1f, 0f }`, and the bands `{ 100f, 1000f, 10000f }`. It also checks that `Evaluate` on the float kick curve gives 0.5 at 0.05 s and 0.75 at 0.15 s. The precision stays at 4 to match the current-version checks. The float samples are exact, but the interpolation itself still computes a fraction from the time and the rate. The existing assertions there stay as they are: `mIsOld` true, the exact kick data, the "verse" label and the error containing "version mismatch".

One small gap in the printing check goes with this. The current test only looks for a line ending in `sect:8-24 verse`. The first section, 0 to 8 labelled "intro", is never checked in the log. From the format of the verse line, a float 0 and 8 should print as `sect:0-8 intro`. I add that as a second `EndsWith` check, so both sections in the file are confirmed to reach `Print`.

Two comments have to follow. The comment above `WriteMirFile` lists the file's fields and now also has to say the kick curve takes the given samples or the default three. The header comment at the top of the file describes one fixed file and two loads. It now has to mention that the kick samples can be chosen, and that a test loads the same samples in both formats to compare them.

I deliberately avoid samples above 1 and below 0. The writer casts `v * 65535` straight to `ushort`, and a value out of that range would wrap or go undefined in the test's own writer, not in the loader. That would test the helper, not `MirData`. Empty sample arrays are also not a case I can pass through this option, because an empty `params` array means "use the default". That is the intended reading, and the comment says so.

As a worked contrast, take the sample 0.25 in the new test. The version-9 file holds the float bytes of 0.25 and `mData[1]` is exactly 0.25. The current file holds 16383, and `mData[1]` is about 0.249989, inside the range from 0.25 minus about 0.0000305 up to 0.25. Under the present lines neither case can be written at all, because the kick curve is always 0, 1 and 0.5. After the change both existing tests read the very same bytes as before.

Nothing outside this file changes. `MirData`, `MirApi`, `Debug.Logged` and `Host.Reset` are used exactly as they are used now.

@@ -1,6 +1,7 @@
 /*
  * Writes a temporary binary MIR file field by field, in the order MirData reads it, then loads and
- * prints it while capturing the log. The current-version file stores its curves as 16-bit samples;
+ * prints it while capturing the log. A test may choose the kick curve samples; the same samples are
+ * loaded in both formats to show what 16 bits truncate. The current-version file stores its curves as 16-bit samples;
  * a version below 10 stores them as floats, sets the static MirData.mIsOld and logs a version
  * mismatch error. The temporary file is deleted in finally, even when loading throws.
  */
@@ -40,10 +41,12 @@
     }
 
     // a MIR file: version, debug text, beats, kicks, snares, onsets, sections, global energy, kick and snare curves,
-    // frequency curves, frequency bands
-    static string WriteMirFile(int version)
+    // frequency curves, frequency bands. The kick curve holds the given samples, or 0, 1 and 0.5 when none are
+    // given.
+    static string WriteMirFile(int version, float[] kickCurve)
     {
         bool old = version < 10;
+        if (kickCurve == null || kickCurve.Length == 0) kickCurve = new[] { 0f, 1f, 0.5f };
         // GetTempFileName creates an empty file, which File.Create then overwrites.
         string path = Path.GetTempFileName();
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -59,7 +62,7 @@
             w.Write(2); w.Write(0f); w.Write(8f); WriteString(w, "intro");        // sections
             w.Write(8f); w.Write(24f); WriteString(w, "verse");
             w.Write(42);                                                          // global energy
-            WriteCurve(w, old, 10f, 0f, 1f, 0.5f);                                // kick curve
+            WriteCurve(w, old, 10f, kickCurve);                                   // kick curve
             WriteCurve(w, old, 10f, 1f);                                          // snare curve
             // The count 2 comes first, then two curves at 5 samples per second.
             w.Write(2); WriteCurve(w, old, 5f, 0f, 1f); WriteCurve(w, old, 5f, 1f, 0f); // frequency curves
@@ -68,9 +71,9 @@
         return path;
     }
 
-    static MirData Load(int version, List<string> log)
+    static MirData Load(int version, List<string> log, params float[] kickCurve)
     {
-        string path = WriteMirFile(version);
+        string path = WriteMirFile(version, kickCurve);
         System.Action<LogType, string> collect = (type, text) => log.Add(type + " " + text);
         Debug.Logged += collect;
         try
@@ -126,20 +129,59 @@
 
         Assert.DoesNotContain(log, l => l.StartsWith("Error"));
         Assert.Contains("Log global E - 42", log);
+        Assert.Contains(log, l => l.EndsWith("sect:0-8 intro"));
         Assert.Contains(log, l => l.EndsWith("sect:8-24 verse"));
     }
 
-    [Fact]
-    public void OldFilesHoldFloatCurvesAndAreReported()
+    [Theory]
+    [InlineData(9)]
+    [InlineData(5)]
+    public void OldFilesHoldFloatCurvesAndAreReported(int version)
     {
         Host.Reset();
         List<string> log = new List<string>();
-        MirData mir = Load(9, log);
+        MirData mir = Load(version, log);
 
         Assert.True(MirData.mIsOld);
-        // At version 9 the floats are read back exactly, with no 16-bit rounding.
+        // Below version 10 the floats are read back exactly, with no 16-bit rounding.
         Assert.Equal(new[] { 0f, 1f, 0.5f }, mir.mKickCurve.mData);
+        Assert.Equal(new[] { 1f }, mir.mSnareCurve.mData);
+        Assert.Equal(2, mir.mFreqCurves.Length);
+        Assert.Equal(new[] { 0f, 1f }, mir.mFreqCurves[0].mData);
+        Assert.Equal(new[] { 1f, 0f }, mir.mFreqCurves[1].mData);
+        Assert.Equal(new[] { 100f, 1000f, 10000f }, mir.mFreqBands);
+
+        // Float curves interpolate like 16-bit ones: halfway from 0 to 1, then halfway from 1 to 0.5.
+        Assert.Equal(0.5f, mir.mKickCurve.Evaluate(0.05f), 4);
+        Assert.Equal(0.75f, mir.mKickCurve.Evaluate(0.15f), 4);
+
         Assert.Equal("verse", mir.mSections[1].mLabel);
         Assert.Contains(log, l => l.StartsWith("Error") && l.Contains("version mismatch"));
     }
+
+    [Fact]
+    public void SixteenBitCurvesTruncateWhatFloatCurvesKeep()
+    {
+        // 0.1, 0.25 and 0.3 times 65535 are not whole numbers, so the 16-bit file loses a little of each;
+        // 1 becomes 65535 and survives exactly.
+        float[] samples = { 0.1f, 0.25f, 0.3f, 1f };
+        Host.Reset();
+
+        // mIsOld is static, so it is checked right after each load.
+        MirData old = Load(9, new List<string>(), samples);
+        Assert.True(MirData.mIsOld);
+        Assert.Equal(samples, old.mKickCurve.mData);
+
+        MirData cur = Load(Daldalin.Audio.MirApi.GetCurVersion(), new List<string>(), samples);
+        Assert.False(MirData.mIsOld);
+        Assert.Equal(samples.Length, cur.mKickCurve.mData.Length);
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Truncation never rounds up and loses less than one step of 1/65535; the second step is slack
+            // for float rounding in the division.
+            Assert.InRange(cur.mKickCurve.mData[i], samples[i] - 2f / 65535, samples[i]);
+        }
+        Assert.Equal(1f, cur.mKickCurve.mData[3]);
+        Assert.NotEqual(0.1f, cur.mKickCurve.mData[0]);
+    }
 }
